The code that builds and rearranges sketch level data is harder to read than the work it does. Rearranging shuffles an array by hand in two mirrored branches, stores the moved item twice when moving up, and numbers the result in two passes. Building the list hides its filter rule and default level behind similar detours. Make these parts state their intent directly, so the ordering rules can be checked at a glance. Resulting order, numbering, elevations and default flags must stay the same. An out-of-range index must still fail before any level changes, though ArgumentOutOfRangeException may replace IndexOutOfRangeException.

The heart of the trouble is RearrangeLevels. It copies the incoming list into an array, takes out the item at fromIndex, and then has one loop for moving up and another for moving down, each shifting neighbours by one. The upward branch ends by storing the item at toIndex, and the same store follows right after the if/else, with a comment admitting that it is redundant. A reader has to simulate both loops to be convinced that all this is simply "take the item out and put it back in elsewhere".

A generic list already has those two operations, so I want to copy the levels into a list, read the item at fromIndex, remove it there, and insert it at toIndex. The direction of travel then stops mattering, and the two branches collapse into one sequence. The only subtle point is whether toIndex needs correcting after the removal when the item moves down. It does not, because toIndex means the position in the finished order, and inserting into the shortened list at that index lands the item exactly there. That deserves a comment, since it is the first thing a careful reader will doubt.

Take three levels A, B and C with elevations 20, 10 and 0, moving index 2 to index 0. Today the upward loop turns the array into A, A, B, and the store at index 0 gives C, A, B. With removal and insertion, the list becomes A, B and then C, A, B. In both cases the order data is 0, 1, 2 and the elevations by position are 20, 10, 0, so C now carries 20, A carries 10 and B carries 0.

The other direction needs its own check, because that is where an off-by-one would hide. Moving index 0 to index 2 in the same list gives B, C, A today: the downward loop shifts B and C forward, and the final store puts A last. Removing A leaves B, C, and inserting at 2, which equals the shortened list's count, appends A. Equal indexes also work: neither loop runs today and the item is stored where it was, while the new sequence removes it and puts it back in the same place.

Invalid indexes are the one place where a caller can notice something. With three levels, fromIndex 0 and toIndex 3, the present loop reads past the end of the array and throws IndexOutOfRangeException. The list has two items left after the removal, so inserting at 3 throws ArgumentOutOfRangeException instead. A negative toIndex fails in both forms too, as does a bad fromIndex. Since all of this happens on a copy and before any level gets new values, a refused move still leaves the levels as they were. I accept the different exception type; code that catches the old type specifically is improbable, but it is worth a search.

I do consider keeping the array and folding both loops into one with a step of plus or minus one. That would preserve even the exception type, yet it keeps the index arithmetic that makes the method tiresome to read, and merely compresses it. As clarity is the whole purpose, the list operations are the better trade.

The elevations at the top of the method are gathered through a Cast to the type the list already holds, then sorted ascending, then reversed. Ordering them descending in a single expression says what is meant. The result must still be materialised into a list before anything else happens, because the final loop overwrites Elevation on the levels themselves. A lazily evaluated sequence could end up reading values that had already been replaced, so the closing ToList matters and has to stay.

The two trailing loops walk the same range, one setting TempOrderData and the other setting Elevation, and the second is introduced by a comment that ends in a question mark. Both express a single rule: these values belong to the slot, not to the level. One loop with one comment conveys that better. The assignments for one level do not feed into those for another, so pairing them per position gives the same final values, assuming the setters are plain, which they probably are.

Assigning properties through a list indexer requires LevelPropData to be a class, whereas the array would also tolerate a struct. It is probably a class, being a named bundle of properties that gets filled by an initializer, and the compiler settles the question at once if I am wrong. As with the present array copy, the new list copies references, so the caller's list keeps its order while the level objects in it receive their new numbers and elevations.

In the code that builds the level data, the filter uses a conditional whose false arm is the literal true. Written as "no grouping doc, or its Level is above 2", it matches the comment directly above it. A level whose grouping doc has Level 2 is dropped both before and after, one with Level 3 is kept, and one without a grouping doc is kept. Short-circuiting guarantees that grpDoc is only consulted when the lookup succeeds, just as the conditional does now.

The same block declares defaultLevel as null several lines before an if may fill it, and it builds the result by adding to an empty list in a loop. A conditional expression places the default level next to the comment explaining it, and a projection over the filtered levels replaces the accumulator. I keep the Default expression untouched, including its rule that a sole remaining level is the default. The filtered levels stay in a Levels collection, so the count that rule consults is still the one taken after filtering.

Tests should pin down the moves: up, down, to the last position, and onto the same index, each checking the order, TempOrderData and Elevation together. One case should start with unsorted elevations such as 10, 20, 0 and expect 20, 10, 0 by position. Another should pass a toIndex equal to the number of levels and confirm both the exception and that no level changed. On the building side, grouping levels of 2 and 3 plus a missing grouping doc cover the filter, and a sketch without views covers the absent default.

@@ -69,34 +69,27 @@
 
             var structure = wrapDoc.SktDoc.GetStructure();
 
-            Level defaultLevel = null;
             var views = new List<View>();
             wrapDoc.SktDoc.GetViews(views, 1u); // the user (sketch) views
             // The default level is the one shown by the first sketch view, if any.
-            if (views.Count > 0) defaultLevel = wrapDoc.SktDoc.GetByID<Level>(views[0].LevelID);
+            Level defaultLevel = views.Count > 0 ? wrapDoc.SktDoc.GetByID<Level>(views[0].LevelID) : null;
 
             Levels levels = new Levels(structure.GetLevels());
             
 
             // Levels whose grouping doc is found are kept only when its level in the project is
             // above 2; levels with no grouping doc are always kept.
-            levels = new Levels(levels.Where(l => GetGroupingDoc(l.GrpID, out var grpDoc) ? grpDoc.Level > 2 : true));
+            levels = new Levels(levels.Where(l => !GetGroupingDoc(l.GrpID, out var grpDoc) || grpDoc.Level > 2));
 
-            var levelsData = new List<LevelPropData>();
-            foreach (Level level in levels)
+            return levels.Select(level => new LevelPropData
             {
-                levelsData.Add(new LevelPropData
-                {
-                    ID = (long)level.ID,
-                    Name = wrapDoc.SktDoc.Host.TranslateGroupNameToDisplay(level.Name),
-                    Code = level.Code,
-                    Elevation = level.FloorElev,
-                    TempOrderData = level.TempOrderData,
-                    Default = (levels.Count == 1 || (defaultLevel != null && defaultLevel.ID == level.ID)) //default if the sketch only has one and this is it OR if default matches
-                });
-            }
-
-            return levelsData;
+                ID = (long)level.ID,
+                Name = wrapDoc.SktDoc.Host.TranslateGroupNameToDisplay(level.Name),
+                Code = level.Code,
+                Elevation = level.FloorElev,
+                TempOrderData = level.TempOrderData,
+                Default = (levels.Count == 1 || (defaultLevel != null && defaultLevel.ID == level.ID)) //default if the sketch only has one and this is it OR if default matches
+            }).ToList();
         }
         
         /// <summary>
@@ -170,50 +163,28 @@
         /// </summary>
         public List<LevelPropData> RearrangeLevels(int fromIndex, int toIndex, List<LevelPropData> levels)
         {
-            //creates order of descending data
-            List<double> elevationList = levels.Cast<LevelPropData>().Select(levelEdit => levelEdit.Elevation).ToList();
-            elevationList.Sort();
-            elevationList.Reverse();
+            // Descending elevations, one per position. Read them all now: the levels are
+            // overwritten below.
+            List<double> elevationList = levels.Select(level => level.Elevation).OrderByDescending(elevation => elevation).ToList();
 
-            LevelPropData[] arr = new LevelPropData[levels.Count];
-            levels.CopyTo(arr);
-            // Indexes must be in range; an out-of-range fromIndex throws here.
-            LevelPropData item = arr[fromIndex];
-            if (fromIndex > toIndex)
+            // Work on a copy so the caller's list keeps its order. Both indexes must be in range;
+            // an out-of-range one throws here, before any level is changed.
+            var rearranged = new List<LevelPropData>(levels);
+            LevelPropData item = rearranged[fromIndex];
+            rearranged.RemoveAt(fromIndex);
+            // toIndex is the position in the finished list, so it needs no correction for the
+            // removal, whichever way the item moves.
+            rearranged.Insert(toIndex, item);
+
+            // Order data and elevations stay with positions, not with levels: a moved level takes
+            // the order number and the elevation of its new slot.
+            for (int i = 0; i < rearranged.Count; i++)
             {
-                for (int i = fromIndex; i > toIndex; --i)
-                {
-                    arr[i] = arr[i - 1];
-                }
-                // This store is repeated just below; the result is the same.
-                arr[toIndex] = item;
-            }
-            else
-            {
-                // Moving down shifts the items in between up by one; the moved item lands at
-                // toIndex below.
-                for (int i = fromIndex; i < toIndex; ++i)
-                {
-                    arr[i] = arr[i + 1];
-                }
-            }
-            arr[toIndex] = item;
-
-            // fix up orderdata representing visual placement of the items
-            for (int i = 0; i < arr.Length; i++)
-            {
-                arr[i].TempOrderData = i;
+                rearranged[i].TempOrderData = i;
+                rearranged[i].Elevation = elevationList[i];
             }
 
-            // fixes the data in order of decending levels?
-            for (int i = 0; i < arr.Length; i++)
-            {
-                // Elevations stay with positions, not with levels: a moved level takes the
-                // elevation of its new slot.
-                arr[i].Elevation = elevationList[i];
-            }
-
-            return new List<LevelPropData>(arr);
+            return rearranged;
         }
 
         public bool GetGroupingDoc(int groupId, out GroupingDoc groupDoc)
